Every change the observed model reports goes straight out as a PropertyChanged with an empty name. A view model that writes several values to its manager in one step can therefore make its bindings refresh once per write, some of them against a half-updated model. Derived view models should be able to treat a group of model changes as one step, so that listeners get a single refresh when the step ends, or none if the model reported nothing. Groups may nest, and one that fails midway must still refresh. Changes outside a group, and names raised directly, must be reported as now.

The constructor hands Module1.ObserveModel a lambda that calls RaisePropertyChanged(string.Empty), so each report from the model becomes one PropertyChanged event with an empty name. By the usual convention of INotifyPropertyChanged that means everything may have changed, and bindings read all their values again. For a single change that is right. For a step that makes several changes it is wasteful, and the earlier refreshes show a state the view model never meant to present. The fillet and wireframe view models both derive from this base, so this is the natural place to solve it.

I want a protected method that takes the changes as an Action, runs them, and reports once at the end. While it runs, a report from the model only sets a flag. The observer callback goes through a small private method, ReportModelChange, which decides between raising now and remembering for later. The final report still goes through RaisePropertyChanged, which is virtual, so a derived class that overrides it keeps seeing the report.

I considered a pair of begin and end methods, and a disposable scope object. A pair relies on every derived class writing its own try/finally, and one missed end would silence model reports for good. A scope object needs another type and has to cope with being disposed twice. Passing an Action keeps the counting in one method, where it cannot get out of balance. I also considered removing the observer and creating it again around the step, but that would lose the knowledge of whether anything changed at all.

Take a step in which the model reports three changes. At present the lambda runs three times and listeners receive three events with an empty name. With the new method the first report sets m_HasBatchedModelChange, the next two leave it set, and listeners receive one event after the Action returns. If the step writes values the model does not report as changes, the flag stays false and no event is raised. Outside a step m_ModelChangeBatches is 0, so one report still gives one event at once.

Nesting matters because one view model method may well call another that also groups its changes. A counter handles that: with two reports in an outer step and one in an inner step, the inner one brings the counter from 2 back to 1 and raises nothing, and the outer one brings it to 0 and raises the single event. I clear the flag before raising, so a handler that starts a new step from inside the event begins with a clean state.

If the Action throws, changes made before the failure are already in the model, so the views still have to be refreshed. The counter and the report therefore belong in a finally block, and the exception carries on to the caller afterwards. A listener that itself throws at that point would replace the first exception; I accept that, since swallowing either one would be worse. Direct calls to RaisePropertyChanged with a name are deliberately not held back, because they are the view model's own statement and not a report from the model.

Disposal needs one addition. If a grouped change closes the dialog and the view model is disposed inside the step, the flag may already be set. Raising the event afterwards would invite bindings to read through m_pNativeModel, which is null by then. Clearing the flag right after Module1.DeleteObserver prevents this, and because the observer is gone nothing should set it again. The destroyers run before that point, so any model change they cause within a step is dropped as well.

One assumption still has to be checked: that the observer calls back synchronously, on the thread that makes the change. That is probably so; if reports arrived later, they would miss the step and be raised singly, as they are today. Tests should pin down one event for several reports, none for no report, one event after the outermost nested step, one event when the Action throws, and none when the view model is disposed within the step.

@@ -20,6 +20,10 @@
 
         private bool m_IsDisposed;
 
+        private int m_ModelChangeBatches;
+
+        private bool m_HasBatchedModelChange;
+
         private unsafe TManager* m_pNativeModel;
 
         private unsafe NativeLayouts.ManagedObserver* m_pModelObserver;
@@ -31,7 +35,7 @@
         protected unsafe HostManagerViewModelBase(TManager* manager, IObservableModel* model)
         {
             m_pNativeModel = manager;
-            m_pModelObserver = Module1.ObserveModel(model, () => RaisePropertyChanged(string.Empty));
+            m_pModelObserver = Module1.ObserveModel(model, () => ReportModelChange());
         }
 
         public unsafe TManager* RawNativeModel
@@ -51,6 +55,39 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Runs changes to the manager as one step: what the model reports meanwhile is raised as a
+        /// single PropertyChanged when the outermost step ends, also when the changes throw.
+        /// Names passed to RaisePropertyChanged directly are not held back.
+        /// </summary>
+        protected void BatchModelChanges(Action changes)
+        {
+            m_ModelChangeBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_ModelChangeBatches--;
+                if (m_ModelChangeBatches == 0 && m_HasBatchedModelChange)
+                {
+                    m_HasBatchedModelChange = false;
+                    RaisePropertyChanged(string.Empty);
+                }
+            }
+        }
+
+        private void ReportModelChange()
+        {
+            if (m_ModelChangeBatches > 0)
+            {
+                m_HasBatchedModelChange = true;
+                return;
+            }
+            RaisePropertyChanged(string.Empty);
         }
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -80,6 +117,8 @@
                 }
                 Module1.DeleteObserver(m_pModelObserver);
                 m_pModelObserver = null;
+                // A step still running must not report once the manager is let go.
+                m_HasBatchedModelChange = false;
                 m_pNativeModel = null;
             }
         }
